When an achievement unlock or a leaderboard score goes nowhere, the device log gives no hint why. Calls made before sign-in are dropped without a trace, and the success flag Play Games reports back is thrown away. Both cases should leave a clear log entry naming the achievement or board and the score, so lost unlocks and scores can be traced on a test device.

OtkljucajAch and PublishScore both follow the same pattern. They check the private Logovan flag. If it is set, they call Social.ReportProgress or Social.ReportScore with an empty lambda as the callback. If it is not set, they do nothing. PublishScore at least logs the attempt with "GP Publish Score id:… Score:…" before the check. After that line there is no trace of whether the score was dropped, sent, or refused by the service. OtkljucajAch logs nothing at all. When a leaderboard stays empty, there is currently no way to tell from the log whether the player was not signed in or the report failed. Logovan is only a local flag, and it can disagree with the platform's own state, so that check matters too.

I will log at exactly these two points, the skip branch and the result callback. Both already exist, one as a missing else and one as an empty lambda, so the diagnostics go where the information is lost. In the skip branch I also record JelLogovan(), which reads Social.localUser.authenticated. That shows whether the platform considers the user signed in while the flag is false. I leave the gating itself unchanged: the calls are still made only when Logovan is true, and the skip is still not queued. Changing that would be a behaviour change rather than a diagnostic one. Successes go to Debug.Log and failures to Debug.LogWarning, so a filtered log shows the refused reports. The message style copies the existing "GP Publish Score id:" prefix.

The array lookup now moves into a local variable before the Social call. The lambda can then print the resolved id alongside the numeric index, which is the more useful piece when checking the Play Console. The lookup still runs before the call and only in the signed-in branch. An out-of-range index therefore throws IndexOutOfRangeException exactly where it did before, and a not-signed-in call with a bad index still does not throw. Callers such as PublishScore(4, (int)metri) or ShowLeaderBoard(KojaIgrica) see no difference in arguments or results. The two comments describing the skip and the ignored callback need to be corrected, because the callback is no longer ignored.

Take PublishScore(4, 120) before sign-in. Today the log shows only "GP Publish Score id:4 Score:120". With the change, a second line follows: "GP Score odbacen, nije logovan id:4 Score:120 platforma:False". Now take the same call while signed in, with the service refusing the report. Today nothing follows the first line. With the change, a warning follows: "GP Score nije prijavljen id:4 board:LEADERBOARD_ID_5 Score:120". OtkljucajAch(2) while signed in and accepted logs "GP Achievement otkljucan ach:2 id:ACHIEVEMENT_ID_3".

A test with a mocked Social.Active should pin down four cases. With Logovan false, no report call is made and exactly one skip line appears. With Logovan true, the callback receiving false produces a warning that carries the resolved id. The callback receiving true produces a plain log line. An index of 8 for PublishScore still throws only when signed in.

@@ -109,10 +109,18 @@
 
 	public void OtkljucajAch(int ach){
 		// An achievement is unlocked by reporting 100 percent progress; while not signed in the
-		// call is skipped and not queued, and the result callback is ignored.
+		// call is skipped and not queued, only logged. The result callback logs the outcome.
 		if (Logovan) {
-			Social.ReportProgress (AchIDs [ach], 100.0f, (bool success) => {
-			});
+			string achID = AchIDs [ach];
+			Social.ReportProgress (achID, 100.0f, (bool success) => {
+				if (success) {
+					Debug.Log ("GP Achievement otkljucan ach:" + ach + " id:" + achID);
+				} else {
+					Debug.LogWarning ("GP Achievement nije prijavljen ach:" + ach + " id:" + achID);
+				}
+			});
+		} else {
+			Debug.Log ("GP Achievement preskocen, nije logovan ach:" + ach + " platforma:" + JelLogovan ());
 		}
 	}
 
@@ -129,10 +137,18 @@
 	{
 		Debug.Log ("GP Publish Score id:" + leaderBoardID + " Score:" + Score);
 		
-		// Scores published before sign-in are discarded.
+		// Scores published before sign-in are discarded; the skip and the report result are logged.
 		if (Logovan) {
-			Social.ReportScore (Score, LeaderBoardIds [leaderBoardID], (bool success) => {
-			});
+			string boardID = LeaderBoardIds [leaderBoardID];
+			Social.ReportScore (Score, boardID, (bool success) => {
+				if (success) {
+					Debug.Log ("GP Score prijavljen id:" + leaderBoardID + " board:" + boardID + " Score:" + Score);
+				} else {
+					Debug.LogWarning ("GP Score nije prijavljen id:" + leaderBoardID + " board:" + boardID + " Score:" + Score);
+				}
+			});
+		} else {
+			Debug.Log ("GP Score odbacen, nije logovan id:" + leaderBoardID + " Score:" + Score + " platforma:" + JelLogovan ());
 		}
 
 
